The title screen makes every player sit through the full intro on every launch. The letter B blinks for about three seconds, the title fades in, and only then does the screen respond. Any tap before roughly 6.7 seconds is silently ignored. That feels unresponsive, and it is tedious for returning players and during testing.

A tap during the intro should skip straight to the finished state: letter B shown, title fully opaque, tap-to-play prompt pulsing. A further tap should then open the menu as it does today. Taps after the intro ends should behave exactly as now.

Right now `OnButtonClick` only checks `isStartPlaying`. That flag is set in one place, near the end of `playTitleEffect`, after the blink sequence (about 3.24 s) and a further 3.5 s wait. Until then the tap handler does nothing. There is no other path to the end state, so the only way past the intro is to wait it out.

The fix is to give the "not ready yet" branch of `OnButtonClick` something to do: jump to the end of the intro. The intro's end state is three things: the letter B enabled, the title at alpha 1, and the prompt pulsing with taps enabled. The last of these is currently written inline at the tail of the coroutine. I will pull the flag and the ping-pong tween out into a private method that both the coroutine and the skip path call. The skip path then cannot drift from what the natural end of the intro does, and the 1.5 s ping-pong settings live in one place.

To stop the intro I need a handle on the running coroutine. I will keep the `Coroutine` returned by `StartCoroutine` in `Start` and call `StopCoroutine` on it when skipping. An alternative is to leave the coroutine running and have it check a flag after each wait. That would scatter checks across roughly a dozen yields and still leave the blinking visibly fighting the skipped state. Stopping the coroutine is cleaner. The coroutine clears the handle itself just before it finishes, so a stale handle is never stopped.

The title fade is the other moving part. It is an iTween value tween attached to `obj_Title.gameObject` that calls `onUpdateTitle` by name each update. If a tap lands during the fade and I only stop the coroutine, the tween keeps running. Setting alpha to 1 would be undone on the next update, because the tween keeps pushing lower values until it finishes. So the skip calls `iTween.Stop` on the title object before forcing `onUpdateTitle(1f)`.

This has to happen before the prompt pulse starts, because the pulse tween is also attached to the title object. Stopping afterwards would kill the pulse. The skip only runs while `isStartPlaying` is false, and the pulse only starts when that flag flips, so at skip time the only tween on the title object is the fade, if any.

The shared end-state method guards on `isStartPlaying` and returns early if it is already set. The pulse can therefore never be started twice. It also resets the prompt to alpha 0 before starting the ping-pong. That matches what the player sees at the natural end of the intro, where the prompt is still at the zero `Start` gave it.

I am deliberately making the skip tap not load the menu. A player who taps impatiently during the blink should still get to see the title before leaving. Loading on the first tap would make the title screen effectively invisible to anyone who taps early. The second tap behaves exactly as today.

Example: a tap at 1.0 s after `Start`. Currently nothing happens, and the player keeps waiting until about 6.74 s. With the new lines, the blink coroutine stops and the letter B is enabled. The title snaps to alpha 1, `isStartPlaying` becomes true, and the prompt begins pulsing from alpha 0. A second tap at 1.5 s loads `MenuScene`.

Example: a tap at 7.0 s. Under both versions `isStartPlaying` is already true and the tap loads `MenuScene` directly. The skip path is not involved, and that timing remains the same.

The tap handler is wired from outside as a plain button callback, and `OnButtonClick` keeps its name and signature, so that wiring is unaffected. The header comment at the top of the class and the inline comment about when taps start working both describe taps as inert until the coroutine finishes. Both need correcting to mention the skip.

A test should pin down several things:
- One tap mid-blink leaves `obj_LetterB.enabled` true, title alpha at 1 and `isStartPlaying` true, with no scene load.
- A tap during the fade ends with the title at exactly alpha 1 on subsequent frames.
- Only one ping-pong tween runs, however many taps arrive before the natural end.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen intro. Start hides the title and the tap-to-play text by zeroing their
  * alpha, then a coroutine blinks the letter B on an uneven rhythm, fades the title in with an
- * iTween value tween, and pulses the prompt without end. Taps do nothing until the coroutine sets
- * isStartPlaying, after which OnButtonClick loads MenuScene.
+ * iTween value tween, and pulses the prompt without end. A tap during the intro skips straight to
+ * its end state (letter B shown, title opaque, prompt pulsing) and sets isStartPlaying; once that
+ * is set, OnButtonClick loads MenuScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     public Image obj_LetterB, obj_Title;
     public Text obj_TapToPlay;
     private bool isStartPlaying;
+    private Coroutine introRoutine;
 
     /// <summary>
     /// Base blink interval in seconds. The blink steps scale it, so the blink sequence lasts 0.35 ×
@@ -26,13 +28,17 @@
         {
             SceneManager.LoadScene("MenuScene");
         }
+        else
+        {
+            skipIntro();
+        }
     }
     // Use this for initialization
     void Start()
     {
         onUpdateTitle(0f);
         onUpdateText(0f);
-        StartCoroutine(playTitleEffect());
+        introRoutine = StartCoroutine(playTitleEffect());
     }
 
     IEnumerator playTitleEffect()
@@ -63,15 +69,49 @@
         iTween.ValueTo(obj_Title.gameObject, iTween.Hash("from", 0f, "to", 1f,
                                                                "onupdate", "onUpdateTitle",
                                                                "onupdatetarget", this.gameObject, "time", 4));
-        // Taps start working about 6.74 s after Start, half a second before the title fade ends.
+        // Taps load the menu from about 6.74 s after Start, half a second before the title fade
+        // ends, unless an earlier tap has already skipped the intro.
         yield return new WaitForSeconds(3.5f);
+        introRoutine = null;
+        enableTapToPlay();
+    }
+
+    /// <summary>
+    /// Cuts the intro short: stops the blink coroutine and the title fade, shows the letter B and
+    /// the title at full alpha, then enables taps and the prompt pulse exactly as the end of the
+    /// intro would. The skipping tap itself does not load the menu; the next one does.
+    /// </summary>
+    private void skipIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        // The title fade lives on the title object; stop it before forcing alpha 1 so a later
+        // update cannot pull the title back down. The prompt pulse is not running yet here.
+        iTween.Stop(obj_Title.gameObject);
+        obj_LetterB.enabled = true;
+        onUpdateTitle(1f);
+        enableTapToPlay();
+    }
+
+    /// <summary>
+    /// Marks the title as ready for taps and pings the prompt alpha between 0 and 1, taking 1.5 s
+    /// each way. Runs once, whether reached by the end of the intro or by a skip.
+    /// </summary>
+    private void enableTapToPlay()
+    {
+        if (isStartPlaying)
+        {
+            return;
+        }
         isStartPlaying = true;
-        // Pings the prompt alpha between 0 and 1, taking 1.5 s each way.
+        onUpdateText(0f);
         iTween.ValueTo(obj_Title.gameObject, iTween.Hash("from", 0f, "to", 1f,
                                                                "onupdate", "onUpdateText",
                                                                "onupdatetarget", this.gameObject,
                                                                    "time", 1.5f, "looptype", iTween.LoopType.pingPong));
-
     }
     /// <summary>
     /// Each callback rebuilds the colour as white with the given alpha, which replaces any tint set
